A request for a specialised connector can quietly give the caller something else. Asking GetConnector for IAXDatabaseConnector or IIntegrationServiceConnector never reaches the factory method for that interface, so the caller gets a plain database connector or null. Asking for a navigation or AX connector with a data source of another kind builds a connector on null, and the real mistake stays hidden. Both interfaces should be obtainable through GetConnector, and a mismatched data source should be refused with an ArgumentException naming what was needed and what was given. A null data source and all existing type choices should behave as they do today.

GetConnector takes an interface type and a data source and walks a chain of IsAssignableFrom tests. It knows five interfaces: warehouse, snapshot, the two navigation ones and finally the general IDatabaseConnector. The class also has GetAXDatabaseConnector and GetIntegrationServiceConnector, both of which take the same DatabaseDataSource argument, yet the chain mentions neither. A caller who works from a Type therefore cannot reach two connectors that a caller who knows the method name gets without trouble.

What such a caller receives depends on the interface hierarchy. If IAXDatabaseConnector extends IDatabaseConnector, which is probable, the last test matches and the caller gets a plain DatabaseConnector. If it does not, the chain ends in null. The plain connector is the nastier outcome, because the call looks successful and the failure only surfaces when the result is cast to the interface that was asked for. The same holds for IIntegrationServiceConnector.

The second half of the problem sits in the factory methods themselves. GetNavDatabaseConnector, GetNavDatabaseConnectorTenat and GetAXDatabaseConnector each convert the argument with an as cast and hand the result straight to a constructor. When the source is of another kind the cast yields null, and the information about what was really passed is lost at that moment. Whatever goes wrong afterwards talks about a missing source, not a wrong one.

I treat these as one defect: a request for a specialised connector may be answered with something that does not serve it, and nothing says so. They also belong together in practice. Once GetConnector can lead to the AX method, a caller choosing types dynamically is exactly the one likely to pair a type with the wrong source, so opening that route without checking the source would only add another way to build a connector on null.

For the selection, the smallest step is two more else-if branches. I prefer to replace the chain with an ordered table, where each ConnectorRegistration pairs an interface with a delegate that calls the existing factory method. The order carries meaning here, and a list of seven pairs shows it at a glance, whereas a chain of seven branches mixes it with control flow. The loop in GetConnector then says only one thing: the first entry whose contract accepts the type wins.

The delegates take the Connector as their first argument so that the table can be static. An instance field initializer cannot refer to the object's own methods, and filling the table in a constructor would bring in construction logic that this purpose does not need. Going through the factory methods, not the connector constructors, also means that a request by type and a direct call run the same code, including the new source check.

Placement of the two new entries matters. They go after the four specialised entries that exist now and before the general one. Any type that matches one of the first four tests today still matches the same one, and a type that is assignable to both the warehouse and snapshot interfaces still yields a warehouse connector. Only types that currently fall through to the general test, or past it, can see a difference, and only if they are assignable to one of the two new contracts.

One point about the existing order I leave alone on purpose. If INavDatabaseConnectorTenat extends INavDatabaseConnector, the navigation entry catches it first, today and afterwards. I do not know that this relation exists, so it still has to be checked. Should it hold, a request with a NavDatabaseDataSourceTenat that is not also a NavDatabaseDataSource now fails with a clear message where it used to build a navigation connector on null. That is an improvement, but swapping the two entries would then be the proper follow-up.

GetConnector returns IDatabaseConnector, and the existing chain already proves that the warehouse, snapshot and navigation interfaces convert to it. For the AX and integration service interfaces I have no such proof, so those two delegates use an as conversion. If the concrete connectors implement IDatabaseConnector, as they probably do, the caller gets the real object. If one does not, the result is null, which is no worse than what a type outside the chain gets now.

For the sources I add RequireDataSource, a small generic helper that performs the same as cast but throws an ArgumentException when a source that is not null fails to convert. The alternative of returning null from the factory methods would keep the silence I want to remove, and falling back to a plain connector cannot satisfy the specialised return types. A direct cast would throw too, but InvalidCastException would not say which connector was being requested. The helper's message names the interface, the required source type and the actual one.

A null source is deliberately not part of this. Today null goes through the as cast unchanged and reaches the constructor, and the helper passes it on in the same way. Whether a constructor tolerates null is its own matter. Callers that use the named methods, such as the execution code that asks for an AX connector for each item, keep getting the same connector as long as the source is of the right kind. Code that relies on a mismatched source being turned into null would now see an exception, so any such use still has to be looked for.

Take GetConnector with typeof(IAXDatabaseConnector) and an AXDatabaseDataSource. Assuming the interface extends IDatabaseConnector and none of the specialised ones, the present chain fails its first four tests, matches the fifth and returns a DatabaseConnector. With the table, the first four entries fail in the same way, the fifth is now the AX entry, and its delegate calls GetAXDatabaseConnector. The source converts, and the caller gets an AXDatabaseConnector.

Take next GetConnector with typeof(INavDatabaseConnector) and a source whose runtime type is plain DatabaseDataSource. At present the third test matches, the cast gives null and the result is new NavDatabaseConnector(null). Afterwards the third entry still matches, but RequireDataSource throws before any connector is built, with a message that begins "INavDatabaseConnector needs a data source of type NavDatabaseDataSource, but was given DatabaseDataSource." If the source is null instead, both versions arrive at the constructor with null.

Tests should pin the mapping first: each of the seven interfaces requested with a suitable source gives the matching connector class, and an unrelated type such as typeof(string) gives null. That includes a null type, since IsAssignableFrom answers false for it both before and after. A type implementing both the warehouse and snapshot interfaces should give a warehouse connector, which guards the order. For the navigation and AX methods, a foreign source should raise ArgumentException with dds as its parameter name, both directly and through GetConnector. The comments that describe the chain and the null cast become false, so they change along with the code.

@@ -2,8 +2,10 @@
  * Hands out connector objects for plain, warehouse, snapshot, navigation, AX, properties, agent
  * job, Power BI datamart, integration service and analysis targets, and is exported through MEF as
  * the IConnector. Most methods build a new connector on every call from the data source or
- * connector passed in. GetConnector picks a factory method by testing the requested interface
- * type. The exception is GetAnalysisDatabaseConnector: it keeps the connector it last returned in
+ * connector passed in. The navigation and AX methods refuse a data source of another kind.
+ * GetConnector picks a factory method by looking up the requested interface type in an ordered
+ * table. One method does not simply build anew,
+ * GetAnalysisDatabaseConnector: it keeps the connector it last returned in
  * a field and disconnects it before replacing it. The imported logger goes only to the analysis
  * connectors.
  */
@@ -36,24 +38,48 @@
         [System.ComponentModel.Composition.Import(typeof(ILoggerService))]
         private ILoggerService Logger { set; get; }
 
+        /// <summary>
+        /// Pairs a connector interface with the factory method that serves requests for it.
+        /// </summary>
+        private sealed class ConnectorRegistration
+        {
+            public ConnectorRegistration(Type contract, Func<Connector, DatabaseDataSource, IDatabaseConnector> create)
+            {
+                Contract = contract;
+                Create = create;
+            }
+
+            public Type Contract { get; }
+
+            public Func<Connector, DatabaseDataSource, IDatabaseConnector> Create { get; }
+        }
+
+        /// <summary>
+        /// The interfaces GetConnector can serve. Order matters because the first matching entry
+        /// wins: a type assignable to both IDataWarehouseConnector and ISnapshotDatabaseConnector
+        /// yields a warehouse connector. The general IDatabaseConnector entry comes last so more
+        /// specific types match first.
+        /// </summary>
+        private static readonly ConnectorRegistration[] _registrations =
+        {
+            new ConnectorRegistration(typeof(IDataWarehouseConnector), (c, dds) => c.GetDataWarehouseConnector(dds)),
+            new ConnectorRegistration(typeof(ISnapshotDatabaseConnector), (c, dds) => c.GetSnapshotDatabaseConnector(dds)),
+            new ConnectorRegistration(typeof(INavDatabaseConnector), (c, dds) => c.GetNavDatabaseConnector(dds)),
+            new ConnectorRegistration(typeof(INavDatabaseConnectorTenat), (c, dds) => c.GetNavDatabaseConnectorTenat(dds)),
+            new ConnectorRegistration(typeof(IAXDatabaseConnector), (c, dds) => c.GetAXDatabaseConnector(dds) as IDatabaseConnector),
+            new ConnectorRegistration(typeof(IIntegrationServiceConnector), (c, dds) => c.GetIntegrationServiceConnector(dds) as IDatabaseConnector),
+            new ConnectorRegistration(typeof(IDatabaseConnector), (c, dds) => c.GetDatabaseConnector(dds))
+        };
+
         public IDatabaseConnector GetConnector(Type connectorType, DatabaseDataSource dds)
         {
-            // Order matters because the first matching test wins: a type assignable to both
-            // IDataWarehouseConnector and ISnapshotDatabaseConnector yields a warehouse connector.
-            // The general IDatabaseConnector test comes last so more specific types match first. A
-            // type outside all five tests gets null.
-            if (typeof(IDataWarehouseConnector).IsAssignableFrom(connectorType)) 
-                return GetDataWarehouseConnector(dds);
-            else if (typeof(ISnapshotDatabaseConnector).IsAssignableFrom(connectorType)) 
-                return GetSnapshotDatabaseConnector(dds);
-            else if (typeof(INavDatabaseConnector).IsAssignableFrom(connectorType)) 
-                return GetNavDatabaseConnector(dds);
-            else if (typeof(INavDatabaseConnectorTenat).IsAssignableFrom(connectorType)) 
-                return GetNavDatabaseConnectorTenat(dds);
-            else if (typeof(IDatabaseConnector).IsAssignableFrom(connectorType)) 
-                return GetDatabaseConnector(dds);
-            else 
-                return null;
+            foreach (ConnectorRegistration registration in _registrations)
+            {
+                if (registration.Contract.IsAssignableFrom(connectorType))
+                    return registration.Create(this, dds);
+            }
+            // A type that no entry accepts gets null.
+            return null;
         }
 
         public IDatabaseConnector GetDatabaseConnector(DatabaseDataSource dds)
@@ -104,21 +130,21 @@
 
         public INavDatabaseConnector GetNavDatabaseConnector(DatabaseDataSource dds)
         {
-            // The as cast yields null when dds is not a NavDatabaseDataSource, and that null goes
-            // to the constructor.
-            return new NavDatabaseConnector(dds as NavDatabaseDataSource);
+            // A source of another kind is refused here and never reaches the constructor as null.
+            return new NavDatabaseConnector(RequireDataSource<NavDatabaseDataSource>(dds, typeof(INavDatabaseConnector)));
         }
 
             public INavDatabaseConnectorTenat GetNavDatabaseConnectorTenat(DatabaseDataSource dds)
         {
-            // As with the other navigation connector, a source of the wrong type becomes null
-            // here.
-            return new NavDatabaseConnectorTenat(dds as NavDatabaseDataSourceTenat);
+            // As with the other navigation connector, a source of the wrong type is refused.
+            return new NavDatabaseConnectorTenat(RequireDataSource<NavDatabaseDataSourceTenat>(dds, typeof(INavDatabaseConnectorTenat)));
         }
 
         public IAXDatabaseConnector GetAXDatabaseConnector(DatabaseDataSource dds)
         {
-            return new AXDatabaseConnector(dds as RenveRex.Model.AX.AXDatabaseDataSource);
+            // Also reached through GetConnector, so the source may have been chosen apart from the
+            // connector type; a mismatch is refused.
+            return new AXDatabaseConnector(RequireDataSource<RenveRex.Model.AX.AXDatabaseDataSource>(dds, typeof(IAXDatabaseConnector)));
         }
 
         /// <summary>
@@ -141,6 +167,10 @@
         /// </summary>
         public RenveRex.Model.Interface.PBI.IPbiDatamartDatabaseConnector GetPbiDatamartDatabaseConnector(RenveRex.Model.General.DataSource.DataSourceBase pbiDmDs) => new RenveRex.SqlConnector.Smo.Database.PBI.PbiDatamartDatabaseConnector(pbiDmDs);
 
+        /// <summary>
+        /// Also serves GetConnector requests for IIntegrationServiceConnector. Any
+        /// DatabaseDataSource is accepted.
+        /// </summary>
         public IIntegrationServiceConnector GetIntegrationServiceConnector(DatabaseDataSource dds)
         {
             return new IntegrationServiceConnector(dds);
@@ -152,6 +182,21 @@
         public IIntegrationServiceConnector GetSSISSnapShotConnector(DatabaseDataSource dds)
         {
             return new IntegrationServiceConnector(dds);
+        }
+
+        /// <summary>
+        /// Returns the data source as the kind the requested connector is built on. A null source is
+        /// passed on as null and left to the constructor of the connector.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data source is of another kind.</exception>
+        private static TSource RequireDataSource<TSource>(DatabaseDataSource dds, Type connectorType) where TSource : class
+        {
+            TSource source = dds as TSource;
+            if (source == null && dds != null)
+                throw new ArgumentException(
+                    $"{connectorType.Name} needs a data source of type {typeof(TSource).Name}, but was given {dds.GetType().Name}.",
+                    nameof(dds));
+            return source;
         }
     }
 }
